When the Schedule TC-9 child care credit is larger than the limit that applies to it, the calculation claims only the limited amount and the rest vanishes without a trace. Record the unused credit among the schedule's values, as a total and split between this year's credit and the separately entered amount, treating the entered amount as used first. Preparers need this to know what is left over. The claimed credit and existing results must stay unchanged.

Near its end, docalc adds three credit amounts to the figure read from mFSCT9_0205, stores the sum in mFSCT9_0210, reads mFSCT9_0215 and stores the smaller of the two in mFSCT9_0220. That smaller figure also goes to mFSC40_0725. So whenever mFSCT9_0210 exceeds mFSCT9_0215, the difference is never worked out. A preparer has to subtract by hand, and even then cannot tell how much of the remainder belongs to this year and how much to the entered amount, because both are merged in the sum.

I want the remainder as ordinary values set through setLong, since that is how this class already publishes its figures. A property on the object would be no use: StateTaxCreditSummary runs the calculation as CallSub(new Dalraren.fscy9.ChildCareCredit()) and keeps no reference to the instance. I also avoid giving the values numbers in the mFSCT9_ series, because a number would suggest a line on the form. Descriptive suffixes make it plain that they are worksheet figures. It still has to be checked that the base class accepts a key with no matching form field; it probably just stores it.

The split needs a rule. The amount in mFSCT9_0205 is added beside the computed credits, and it is probably credit brought in from earlier, so I treat it as consumed first. The leftover is then this year's credit up to the full current amount, and only what exceeds that comes from the entered amount. Taking the entered share as total minus current share means the two parts always add up to the total.

Take current credits of 5000, an entered amount of 3000 and a limit of 4000. Today mFSCT9_0210 is 8000, mFSCT9_0220 is 4000, and nothing says that 4000 is left. With the new values the total is 4000, the current share 4000 and the entered share 0. With a limit of 2000 instead, the claim is 2000 and the unused total is 6000, made up of 5000 current and 1000 entered.

Odd inputs need care. If the limit covers the whole sum, all three values are zero, and I still write them so that a recalculation replaces an earlier figure. A negative limit makes mFSCT9_0220 negative, and subtracting it directly would report more unused credit than exists, so the used amount is floored at zero. A negative sum must not give negative unused credit, and a negative current figure must not inflate the entered share, so those are floored as well. A limit of zero leaves everything unused. PSCT9 then stays false, as it does now, because it depends on a claimed credit above zero; I leave that rule alone, since it also drives rbFSC1040TC.

Tests should pin down both examples above, a limit equal to the sum, a zero limit and a negative limit, checking each time that the two shares add up to the total. They should also confirm that mFSCT9_0220, mFSC40_0725 and PSCT9 come out exactly as before, since the new step only reads amounts that are already settled and writes its own three keys.

@@ -3,6 +3,12 @@
 {
     public class ChildCareCredit : Dalraren.@base.TaxCalculation
     {
+        // Credit left over once the limit in mFSCT9_0215 has been applied.
+        // These are worksheet values, not numbered lines of the schedule.
+        private const string UnusedTotalKey = "mFSCT9_UnusedTotal";
+        private const string UnusedCurrentKey = "mFSCT9_UnusedCurrent";
+        private const string UnusedEnteredKey = "mFSCT9_UnusedEntered";
+
         public override void docalc()
         {
             addTitle("South Carolina State Taxes SC SCH. TC-9 CREDIT FOR CHILD CARE PROGRAM 2009");
@@ -44,10 +50,30 @@
 			long line9_0210 = setLong("mFSCT9_0210", line9_0190 + line9_0195 + line9_0200 + line9_0205);
 			long line9_0215 = getLong("mFSCT9_0215");
 			long line9_0220 = setLong("mFSCT9_0220", Math.Min(line9_0210, line9_0215));
+			long currentCredit = line9_0190 + line9_0195 + line9_0200;
+			setUnusedCredit(currentCredit, line9_0205, line9_0220);
 			setBoolean("PSCT9", line9_0220 > 0);
 			setLong("mFSC40_0725", line9_0220);
 			if (B("PSCT9"))
 				setBoolean("rbFSC1040TC", true);
 		}
+
+		// Records the credit that could not be claimed. The entered amount
+		// (mFSCT9_0205) is treated as used first, so whatever is left over
+		// comes from the current credit before it comes from the entered one.
+		private void setUnusedCredit(long currentCredit, long enteredCredit, long allowedCredit)
+		{
+			// a negative limit uses up no credit
+			long usedCredit = Math.Max(0, allowedCredit);
+			long unusedTotal = Math.Max(0, currentCredit + enteredCredit - usedCredit);
+
+			long unusedCurrent = Math.Min(unusedTotal, Math.Max(0, currentCredit));
+			long unusedEntered = unusedTotal - unusedCurrent;
+
+			// always written, so that a recalculation replaces old amounts
+			setLong(UnusedTotalKey, unusedTotal);
+			setLong(UnusedCurrentKey, unusedCurrent);
+			setLong(UnusedEnteredKey, unusedEntered);
+		}
 	} //class
 } //namespace
